An exported NPV experiment lists its parameters, but nothing about the peak settings it was evaluated with, although a saved experiment brings those back on loading. Anyone reading an export cannot tell which peak mode, report choices or threshold applied. The export header should end with five labelled lines, in English and Chinese, giving these settings as numbers. Existing header lines and point rows must stay as they are.

The export entry point does two things today: data_struct_to_list_data fills the point rows, and txt_parameter_to_list fills the labelled header. Neither call is about the peak settings, and by its name the second covers the experiment parameters only; I still have to confirm that none of the peak fields slips in there. The binary side does treat them as part of an experiment, since load_bin hands back a PeakDefault along with the parameters and the points. So the gap is in the text form alone.

The data is already at hand. The control passes peak_data to save_export_init together with the point list and the parameters, so m_peak_data can be read without touching any signature. I add one private step, txt_data_proc_to_list, and call it after txt_parameter_to_list. I prefer that to extending the parameter step, because it keeps parameters and peak settings apart, much as load_bin takes them as separate arguments. An optional switch on the export method would leave the existing call without the new lines, which misses the point.

Take peak_mode 1, the three report fields 1, 0 and 1, and threshold 0.05. At present the header ends wherever txt_parameter_to_list stops, and none of those values is written by a step of its own. With the new step, five more entries follow: Peak Mode with "1", Report Peak E with "1", Report Half Peak E with "0", Report Peak I with "1" and Peak Threshold with "0.05". If all five fields are zero, the same five lines appear, each with "0". I want that, because a missing line would leave open whether a setting was off or simply not exported.

I write the values as plain numbers through ToString(). Turning the report fields into yes and no, or peak_mode into a name, would need the meaning of each number, and this code does not settle that. The labels keep E and I as symbols for the same reason, and I give the threshold no unit. The English and Chinese texts are literals passed to one_line_in_export, so no resource entries have to be created.

What a caller notices is a header that is five entries longer. They come last, so everything before them keeps its position, and the rows in data are untouched. Any code that counts header lines or treats the last one specially would need checking. Export also now needs a real peak object: a null one would throw in the new step. The control passes its own peak_data, so that is probably never the case. A test should export with five distinct peak values and pin down the order and text of the last five entries, and that the earlier entries and the rows match what the first two steps produce alone.

@@ -121,6 +121,9 @@
         {
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            // Runs after the parameters, so the peak lines close the header and the lines before
+            // them keep their positions.
+            txt_data_proc_to_list(ref para);
         }
 
         /// <summary>
@@ -184,6 +187,29 @@
                         GlobalParameter.sensitivity_list[(int)m_para.WE2Sensitivity]));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the five peak settings as labelled lines, in the field order data_proc_to_list
+        /// uses. Values are written as plain numbers, and a setting of 0 still gets its line.
+        /// </summary>
+        private void txt_data_proc_to_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Peak Mode",
+                "峰模式",
+                m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak E",
+                "报告峰 E",
+                m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half Peak E",
+                "报告半峰 E",
+                m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak I",
+                "报告峰 I",
+                m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Peak Threshold",
+                "峰阈值",
+                m_peak_data.threshold.ToString()));
         }
 
         /// <summary>
